When a server-driven NPC entity has its NPC instance cleared or swapped, parts of the old NPC stay behind. After SetNpcInfo(null) the entity is still interactive, focusable and carrying the old nearby data, although npcType already reports 0. After a swap to an NPC without active nearby data, the previous NPC's nearby data is still there. Players can be offered an interaction that belongs to nobody. Clearing should switch both flags off and drop that nearby data, and a swap should drop it too. Entities that never received NPC info must stay untouched, and labels and actions keep today's behaviour.

SetNpcInfo stores the instance first and then decides how much to copy onto the entity. A null instance stops right after the store, and an entity without the Npc bit stops just after that. Everything else writes interactive, focusable and, under a condition, nearbyData, then hands over the actions and goes on to the Lua setup. The method only ever adds state to the entity. Nothing in it takes state away, and that is the root of the problem.

The early return for null is the clearest case. The npcType property reads _inst, so it falls back to 0 as soon as the instance is cleared, while the entity keeps whatever the last instance wrote. The two halves of the same object then disagree: the attachment says there is no NPC, and the entity still presents itself as something to focus and interact with.

The swap case is quieter. Both flags are assigned unconditionally, so a second instance overwrites them correctly. Nearby data is assigned only when it is present and isActive is true. If the second instance has none, or has it switched off, the assignment is skipped and the first instance's data stays on the entity. The condition is right about what to apply, but it has no answer for what was applied earlier.

Take an instance A with interactive true, focusable true and active nearby data, followed by SetNpcInfo(null). Today the entity ends with interactive true, focusable true and A's nearby data, while npcType gives 0. With the new behaviour it ends with both flags false, nearbyData null and npcType 0. Now take A followed by B, where B has interactive true, focusable false and nearby data with isActive false. Today the entity ends with true, false and A's nearby data. Afterwards it ends with true, false and null.

The simplest repair would be to write nearbyData every time and reset the flags on every null call. I don't want that, because it also changes entities this attachment never configured. A null call on a fresh attachment writes nothing to the entity today, and a first instance without active nearby data leaves the existing value alone. Something else may have set those values, so I remember what this attachment has applied and undo only that. Two booleans are enough: _flagsApplied for the pair of flags and _nearbyApplied for the nearby data.

Another option is to revert everything at the top of SetNpcInfo and then apply the new instance. That is shorter, but on a swap between two interactive NPCs it would turn interactive off and straight back on. If the setters notify anything, which I would have to check, that causes a needless flicker. So a swap writes the flags directly, and nearby data is cleared only when the new instance has nothing active to put in its place. Reverting the flags belongs to the null path alone.

For the cleared value of the flags I choose false rather than a snapshot of what the entity had before. With no NPC behind it there is nothing to interact with or focus through this attachment, and a snapshot taken at the first call can be out of date by the time it is restored. If some entity is meant to be interactive without an instance, its owner has to set that after clearing. For nearby data, null is the natural empty value, since the existing condition already treats it as something that may be absent. It is still worth confirming that the entity's setter and its readers accept null.

The remembered booleans describe one particular entity, so SetEntity has to take part. If the attachment is given a different entity, the old marks would make a later clear write to an entity that never received anything. I reset them when the incoming entity differs from the current one, and keep them when the same entity is set again, because its state is still ours to undo. I leave the previous entity as it is: it may already be on its way out, and writing to it from SetEntity would be a new side effect.

Calling SetNpcInfo(null) before any entity is attached is harmless today, because the method returns before it touches _entity. That must survive. Both marks are false at that point, so neither the flag reset nor the nearby clear reaches _entity. A second null call in a row is equally quiet, since the first one drops the marks. A non-NPC entity never gets a mark either, because it returns before anything is applied.

Labels and actions stay outside this. Labels are only ever added through AddLabel here, and the attachment holding them may be shared with labels from elsewhere, so removing one instance's share needs support from Aux_Labels that I would have to look into separately. Actions are already replaced on a swap through actionCollection.Set, and I don't want to guess what that collection does with an empty argument when the instance is cleared. The Lua setup still runs only for a real instance on an NPC entity. The comments should say plainly which parts are taken back and which are not.

Callers don't need to change. The sequence child renderer passes its instance to SetNpcInfo when the entity's data is an Aux_ServerData, and the first such call on an entity writes the same values as before. One limit remains: if other code overwrites nearbyData after this attachment applied its own, a later clear drops that value too. I accept this, because while an NPC is set its configuration is probably the intended owner of that field.

Tests should pin the two sequences above, A then null and A then B, checking the flags, nearbyData and npcType. They should also cover a null call on an entity whose flags were set by someone else, which must keep them, and a first instance with inactive nearby data, which must leave an existing value alone. Sending the same instance again after its isActive turns false is a useful extra, since the nearby data should then disappear. A last one moves the attachment to a second entity and clears it, expecting no write to that second entity.

@@ -1,7 +1,9 @@
 /*
  * Data auxiliary for server-driven entities, and attaching it marks the entity as
  * server-controlled. SetNpcInfo copies an NPC instance's labels, interaction flags, nearby data
- * and actions onto an NPC entity, then passes the instance to a Lua setup function. The IAux_Data
+ * and actions onto an NPC entity, then passes the instance to a Lua setup function. Clearing the
+ * instance takes the interaction flags and nearby data back off the entity, while labels and
+ * actions stay. The IAux_Data
  * members return fixed defaults. The relation lookup gives the target NPC's configured relation
  * only when asked from the host.
  */
@@ -28,6 +30,11 @@
     public class Aux_ServerData : DataAuxilary, IAux_Data, IAux_Relation {
         private NpcInstance_Dll _inst;
         private IModelEntity _entity;
+
+        // What SetNpcInfo has written onto _entity and not taken back yet. Only such state is
+        // undone, so values set by others on an unconfigured entity are left alone.
+        private bool _flagsApplied;
+        private bool _nearbyApplied;
 
         #region ===================IAux_Relation
 
@@ -74,6 +81,12 @@
         #endregion
 
         public override void SetEntity(IEntity en) {
+            if (_entity != en) {
+                // The marks describe the previous entity, nothing is applied to the new one yet.
+                _flagsApplied = false;
+                _nearbyApplied = false;
+            }
+
             _entity = en as IModelEntity;
             if (_entity == null) {
                 // Throwing here makes attachment to a non-model entity fail at once.
@@ -91,9 +104,14 @@
         //服务器端的
         public void SetNpcInfo(NpcInstance_Dll inst) {
             _inst = inst;
-            // A null instance clears the stored one and stops. A non-NPC entity keeps the instance
-            // but gets none of the setup below.
-            if (!inst) return;
+            // A null instance clears the stored one, takes back the interaction state of the
+            // previous one and stops. Labels and actions are not taken back.
+            if (!inst) {
+                RevertInteraction();
+                return;
+            }
+
+            // A non-NPC entity keeps the instance but gets none of the setup below.
             if ((_entity.entityType & EntityType.Npc) == 0) return;
             // Reuses any existing Aux_Labels, so repeated calls add into the same attachment.
             var lb = _entity.GetAttach<Aux_Labels>() ??
@@ -101,11 +119,7 @@
             if (inst.npcData) lb.AddLabel(inst.npcData.labels);
             lb.AddLabel(inst.extraLabels);
 
-            _entity.interactive = inst.initData.interactive;
-            _entity.focusable = inst.initData.focusable;
-            NearbyData data = inst.nearbyData;
-            // Nearby data is applied only when present and marked active.
-            if (data is {isActive: true}) _entity.nearbyData = data;
+            ApplyInteraction(inst);
             _entity.actionCollection.Set(_inst.actions);
             // The Lua function is loaded once and cached in a static field shared by all
             // instances.
@@ -113,6 +127,45 @@
             m_setup.Call(_entity.id, inst, (int) _inst.npcType);
         }
 
+        /// <summary>
+        /// Writes the flags and nearby data of the instance. The flags are overwritten directly,
+        /// so a swap between two interactive NPCs does not switch them off in between.
+        /// </summary>
+        private void ApplyInteraction(NpcInstance_Dll inst) {
+            _entity.interactive = inst.initData.interactive;
+            _entity.focusable = inst.initData.focusable;
+            _flagsApplied = true;
+
+            NearbyData data = inst.nearbyData;
+            // Nearby data is applied only when present and marked active. Otherwise the data of
+            // the previous instance must not stay behind.
+            if (data is {isActive: true}) {
+                _entity.nearbyData = data;
+                _nearbyApplied = true;
+            } else {
+                ClearNearby();
+            }
+        }
+
+        /// <summary>
+        /// Takes back what ApplyInteraction wrote. Does nothing when nothing was applied.
+        /// </summary>
+        private void RevertInteraction() {
+            if (_flagsApplied) {
+                _entity.interactive = false;
+                _entity.focusable = false;
+                _flagsApplied = false;
+            }
+
+            ClearNearby();
+        }
+
+        private void ClearNearby() {
+            if (!_nearbyApplied) return;
+            _entity.nearbyData = null;
+            _nearbyApplied = false;
+        }
+
         static LuaFunction m_setup;
     }
 }
